Asking for pretty-printed JSON does nothing when the object is a dictionary. `ToJson(obj, true)` indents a JsonUtility-compatible object but silently returns a dictionary on a single line, so larger nested payloads are hard to read when inspecting them. The pretty-print flag should be honoured for dictionaries too: nested objects and arrays spread over lines indented by four spaces, a space after each colon, and empty objects and arrays kept as `{}` and `[]`. String contents must come through untouched, and dictionaries written without the flag must stay exactly as compact as today.

The overload of `ToJson` that takes `prettyPrint` has two branches. Anything that is not an `IDictionary` goes to `JsonUtility.ToJson(obj, prettyPrint)`, so the flag takes effect there. A dictionary goes to `MiniJSON.Json.Serialize(obj)`, which receives only the object, and the comment above that call admits the flag is ignored. A caller who passes `true` gets one long line and no hint that the request was dropped. The parameter's documentation only half says so, by mentioning JsonUtility-compatible objects.

The cause is simply that the serializer call takes no layout argument. Whatever solves this has to happen either inside MiniJSON or around it. I prefer to keep it in this class, because this is where the public flag lives and where it is lost. Teaching MiniJSON about layout would touch a general serializer for the sake of one wrapper option, and other code probably calls it directly.

Another route is to walk the dictionary here and write indented JSON straight from the values. That would create a second serializer, with its own rules for numbers, escaping and unknown types, and the indented form could then drift from the compact one. Handing the dictionary to JsonUtility is no use either, since it does not serialize dictionaries. So I let MiniJSON produce its text as it does now and add whitespace to that text afterwards. The data in both forms then comes from the same serializer by construction.

The layout step is a single pass over the characters in a private `Indent` method. It tracks the nesting depth and whether the current position is inside a string. Outside strings, an opening brace or bracket is followed by a new line one level deeper, a closing one is preceded by a new line one level shallower, a comma is followed by a new line at the current level, and a colon gains a space. Everything else, such as digits, `true` or `null`, is copied as it stands.

Strings are where a naive version goes wrong. A value may contain braces, commas or colons, and those must not trigger any layout. The first quote switches the pass into string mode and the closing quote switches it back. An escaped quote must not count as the closing one, so on a backslash the pass copies that character and the next one together. This also handles a string ending in an escaped backslash: the pair is consumed as a unit, and the quote after it closes the string correctly.

Take a dictionary with `id` set to 7, `tags` set to an empty list and `note` set to the text `a, b: {c}`. With `prettyPrint` true, the present branch returns `{"id":7,"tags":[],"note":"a, b: {c}"}`, the same as with false. Under the new branch the opening brace stands alone on the first line, followed by `"id": 7,` then `"tags": [],` then `"note": "a, b: {c}"`, each on its own line behind four spaces, and the closing brace ends the text on a line at column zero. The comma, colon and braces inside the note stay where they were.

Empty containers need their own rule, otherwise `[]` would become a bracket, a blank indented line and another bracket. An opener whose next character is a closer is copied plainly, and so is a closer whose previous character is an opener. Neither touches the depth, so the two checks stay balanced. An empty dictionary therefore gives `{}` with either value of the flag. Looking one character ahead or behind is safe because the input is a complete document from the serializer: an opener is never its last character and a closer is never its first.

I use a plain `\n` rather than the platform's line ending so that the same dictionary gives the same text on every device. Four spaces probably matches what JsonUtility writes, which would keep the two branches alike to the eye, but the width sits in one constant, `IndentSize`, if that turns out to need adjusting. The extra pass only runs when the flag is true.

Callers that do not ask for layout keep their output. With `prettyPrint` false the serializer's string is returned directly. The response constants and the property builder use the overload without the flag, and that one still calls `MiniJSON.Json.Serialize(obj)` and returns the result. Since the two overloads can now differ for dictionaries, I note there that its output is always compact, and I correct the parameter text and the class summary as well.

A test should pin the exact indented text for a dictionary holding a nested dictionary and a list, since that exercises the depth both ways. It should also cover an empty dictionary and empty containers inside a filled one, and strings containing structural characters, an escaped quote and a trailing backslash. A round trip is worth having too: deserializing the indented text should yield the same values as the compact text. Finally, a dictionary passed with `false` should equal what the overload without the flag returns.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using SelleDor.Unity.MiniJSON;
 using UnityEngine;
 
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// Sends dictionaries to MiniJSON and everything else to Unity JsonUtility. The two differ in
-    /// what they accept and produce.
+    /// what they accept and produce. MiniJSON only writes compact JSON, so indented output for
+    /// dictionaries is laid out here.
     /// </summary>
     public static class JSON
     {
+        private const int IndentSize = 4;
+
         /// <summary>
         /// Returns object from JSON.
         /// </summary>
@@ -63,7 +67,8 @@
         public static string ToJson(object obj)
         {
             // Any IDictionary goes to MiniJSON, because JsonUtility does not serialize
-            // dictionaries. Lists and arrays do not match this check.
+            // dictionaries. Lists and arrays do not match this check. The output of this overload
+            // is always compact.
             if (obj is IDictionary)
             {
                 return MiniJSON.Json.Serialize(obj);
@@ -77,17 +82,78 @@
         /// Generate a JSON representation for the public fields of an object.
         /// </summary>
         /// <param name="obj">A Dictionary{string, object} or a Unity JsonUtility-compatible single object.</param>
-        /// <param name="prettyPrint">Use PrettyPrint for Unity JsonUtility-compatible objects.</param>
+        /// <param name="prettyPrint">Write indented JSON over several lines, for dictionaries as well as objects.</param>
         /// <returns>The JSON-encoded string.</returns>
         public static string ToJson(object obj, bool prettyPrint)
         {
             if (obj is IDictionary)
             {
-                // prettyPrint is ignored for dictionaries, so the output stays compact.
-                return MiniJSON.Json.Serialize(obj);
+                // MiniJSON has no layout option, so its compact output is indented afterwards.
+                var json = MiniJSON.Json.Serialize(obj);
+                return prettyPrint ? Indent(json) : json;
             }
 
             return JsonUtility.ToJson(obj, prettyPrint);
         }
+
+        /// <summary>
+        /// Spreads complete, compact JSON over indented lines. Strings are copied unchanged.
+        /// </summary>
+        private static string Indent(string json)
+        {
+            var builder = new StringBuilder(json.Length * 2);
+            var depth = 0;
+            var inString = false;
+
+            for (var i = 0; i < json.Length; i++)
+            {
+                var c = json[i];
+
+                if (inString || c == '"')
+                {
+                    builder.Append(c);
+                    if (c == '\\')
+                    {
+                        // Copy the escaped character too, so that \" does not end the string.
+                        builder.Append(json[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inString = !inString;
+                    }
+                }
+                // Empty objects and arrays fail the next two checks and stay on one line.
+                else if ((c == '{' || c == '[') && json[i + 1] != '}' && json[i + 1] != ']')
+                {
+                    builder.Append(c);
+                    StartLine(builder, ++depth);
+                }
+                else if ((c == '}' || c == ']') && json[i - 1] != '{' && json[i - 1] != '[')
+                {
+                    StartLine(builder, --depth);
+                    builder.Append(c);
+                }
+                else if (c == ',')
+                {
+                    builder.Append(c);
+                    StartLine(builder, depth);
+                }
+                else if (c == ':')
+                {
+                    builder.Append(": ");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void StartLine(StringBuilder builder, int depth)
+        {
+            builder.Append('\n').Append(' ', depth * IndentSize);
+        }
     }
 }
